Connection details for a SOME/IP message lose information that the model holds. The transport protocol is taken only from the server-side socket connection, so it stays unset when only the client side is present. The VLAN ID found on the parent group is replaced by "none" when the grandparent has no VLAN. Report whatever either group knows: the server side still wins for the protocol, the grandparent still wins when both carry a VLAN, and "none" appears only when no evaluated socket connection supplies a value, including a client-only connection with neither TCP nor UDP.

The connection details are assembled from two groups, the parent at level 4 and the grandparent at level 5, and both pass through DetermineVlanIdAndDetermineSocket in that order. Each pass writes into the same details object, so the result depends on what the second pass does with values left by the first. For the Server and Client slots that is harmless, because each semantic has its own slot. TransportLayer and VLanId are shared between the two passes, and that is where information goes missing.

For the transport layer, only the server case assigns anything. The client case passes RemoteAddress on for the member information and stops there, although that endpoint is the same kind of object that DetermineTransportLayer already accepts. If the only static socket connection is a client one whose remote endpoint uses TCP, TransportLayer is never assigned. With my change the same input gives "TCP". If that endpoint uses neither TCP nor UDP, the field becomes "none" instead of staying unset, which matches what the server side already reports in that situation.

For the VLAN, the assignment is unconditional. Take a level 4 connection with VLAN identifier 5 and a level 5 connection without a VLAN: the first pass stores "5", the second computes "none" and stores that over it, so the caller is told there is no VLAN. Afterwards the result is "5". If level 5 carries identifier 7 instead, the result is "7" today and remains "7", because a real value from the grandparent should keep its precedence.

Both gaps come down to one rule: a value that says nothing must not displace one that says something. I therefore want one small helper that takes a preferred and a fallback text and returns the preferred one unless it is empty or "none" and the fallback has content. The order of the arguments expresses precedence. The server case passes its own protocol as preferred and the stored one as fallback; the client case does the reverse, so it only fills a gap. The VLAN assignment prefers the group being processed, which keeps the later level ahead.

I considered simply assigning TransportLayer in the client case as well. That would make the outcome depend on which level holds the client: a client at level 5 would overwrite the server's protocol from level 4, and results that are right today could change. Swapping the order of the two levels would not help either, since it would merely move the loss to the other group and reverse the VLAN precedence. The helper keeps the traversal as it is and settles each conflict at the point of assignment.

The edge cases are mostly about the two ways of saying nothing. Before the first pass the fields hold their defaults, which are probably null, so the helper treats null and empty text alike. A first VLAN of "none" still has to be stored: the fallback is empty then, so the preferred "none" is returned. When a client with UDP comes first and a server with TCP second, the server's "TCP" wins, as it does now. When that server has neither protocol, today's "none" becomes "UDP". The helper has to read VLanId and TransportLayer back from the details object; I expect both to have getters, since they exist to be consumed, but that is worth confirming at build time.

Several comments need to follow. The one above the level 4 step says a level 5 VLAN ID overwrites the earlier one, which needs the exception for a missing VLAN. The summary of DetermineVlanIdAndDetermineSocket says a client leaves TransportLayer untouched, and the one on DetermineTransportLayer says it serves server-side addresses only; both become false. No signature changes, and the adapter only constructs the service through its parameterless constructor, so that keeps compiling.

Tests should pin down the client-only connection with TCP, with UDP and with neither, a server and client that disagree in both level orders, and a server without a known protocol beside a client that has one. For the VLAN, they should cover an identifier only at level 4, only at level 5, different identifiers at both, and none at either, where "none" must still come out.

@@ -187,8 +187,10 @@
                 }
 
                 // Level 4 is the parent group and level 5 the grandparent. Both are processed in
-                // turn, so a VLAN ID found at level 5 overwrites one found at level 4, while
-                // Server and Client are filled by whichever level carries that semantic.
+                // turn, so a VLAN ID found at level 5 overwrites one found at level 4, but a level
+                // 5 connection without a VLAN keeps the ID from level 4. Server and Client are
+                // filled by whichever level carries that semantic. The transport layer comes from
+                // the server side if it is known there, otherwise from the client side.
                 var busGroupData_Level4 = blockGroup.ParentGroup.FormatSpecificData.BusData;
 
                 DetermineVlanIdAndDetermineSocket(busGroupData_Level4, ref ethernetSocketConnectionDetails);
@@ -205,8 +207,10 @@
 
     /// <summary>
     /// Only a static socket connection reference is used. A server semantic reads LocalAddress and
-    /// also sets TransportLayer; a client semantic reads RemoteAddress and leaves TransportLayer
-    /// untouched. Any other semantic sets just the VLAN ID.
+    /// a client semantic reads RemoteAddress. Both can supply TransportLayer, where a protocol known
+    /// on the server side takes precedence regardless of the order in which the groups are
+    /// processed. Any other semantic sets just the VLAN ID. A group that has no VLAN or no known
+    /// protocol does not discard a value supplied by the group before it.
     /// </summary>
     private void DetermineVlanIdAndDetermineSocket(IBusGroupData busGroupData, ref EthernetSocketConnectionDetails ethernetSocketConnectionDetails)
     {
@@ -216,10 +220,17 @@
             {
                 case GroupSemantic.GROUPSEMANTIC_SOCKET_CONNECTION_SERVER:
                     DetermineNetworkNodeMemberInformation(busGroupData.Semantic, busStaticSocketConnection.LocalAddress, ref ethernetSocketConnectionDetails);
-                    ethernetSocketConnectionDetails.TransportLayer = DetermineTransportLayer(busStaticSocketConnection.LocalAddress);
+                    // The server's own protocol wins over one already taken from the client.
+                    ethernetSocketConnectionDetails.TransportLayer = PreferConfiguredValue(
+                        DetermineTransportLayer(busStaticSocketConnection.LocalAddress),
+                        ethernetSocketConnectionDetails.TransportLayer);
                     break;
                 case GroupSemantic.GROUPSEMANTIC_SOCKET_CONNECTION_CLIENT:
                     DetermineNetworkNodeMemberInformation(busGroupData.Semantic, busStaticSocketConnection.RemoteAddress, ref ethernetSocketConnectionDetails);
+                    // The client's protocol only fills the gap when the server gave none so far.
+                    ethernetSocketConnectionDetails.TransportLayer = PreferConfiguredValue(
+                        ethernetSocketConnectionDetails.TransportLayer,
+                        DetermineTransportLayer(busStaticSocketConnection.RemoteAddress));
                     break;
             }
 
@@ -230,7 +241,7 @@
             var vLanIdentifier = vlan != null && vlan.VlanIdentifier.HasValue
                 ? vlan.VlanIdentifier.ToString()
                 : "none";
-            ethernetSocketConnectionDetails.VLanId = vLanIdentifier;
+            ethernetSocketConnectionDetails.VLanId = PreferConfiguredValue(vLanIdentifier, ethernetSocketConnectionDetails.VLanId);
         }
     }
 
@@ -289,8 +300,19 @@
     }
 
     /// <summary>
-    /// Maps the endpoint's transport protocol to "TCP", "UDP" or "none". It is called only for
-    /// server-side local addresses.
+    /// Returns the preferred value unless it is empty or "none" and the fallback has content. For
+    /// example, "none" with a fallback of "5" gives "5", while "none" with a null fallback stays
+    /// "none".
+    /// </summary>
+    private static string PreferConfiguredValue(string preferredValue, string fallbackValue)
+    {
+        var isPreferredConfigured = !string.IsNullOrEmpty(preferredValue) && preferredValue != "none";
+        return isPreferredConfigured || string.IsNullOrEmpty(fallbackValue) ? preferredValue : fallbackValue;
+    }
+
+    /// <summary>
+    /// Maps the endpoint's transport protocol to "TCP", "UDP" or "none". It is called for the
+    /// server's local address and for the client's remote address.
     /// </summary>
     private string DetermineTransportLayer(IBusApplicationEndpoint busApplicationEndpoint)
     {
